The exported HTML comparison report hides that it may be incomplete. An export passes the given entries through the check, keeps one row per protocol id and applies a cap, but the page never says that anything was left out. Someone who exports fifteen entries and finds twelve rows cannot tell whether data was lost or filtered on purpose.

The comparison HTML should state how many of the given entries are missing and why: invalid, superseded by a newer entry for the same protocol, or over the limit. When nothing is missing, the page should stay as it is. The CSV must not change.

An export does not write what it is given. Exportiere sends the entries through BegrenzeUndPruefe with MaximaleEintraege and hands the result straight to ErzeugeVergleich. The comment above that call says it plainly: at most MaximaleEintraege rows, one row per protocol id. That is sensible for a report, but the size of the difference is lost at that moment. The filtered list exists only as an argument, and ErzeugeHtml receives nothing but the finished comparison.

The page itself therefore gives no hint. Its header paragraph shows the export time, the overall status and the Vergleich-CRC, and the table follows directly. A reader who knows how many entries went in has to compare protocol ids by hand to find out what is missing, and even then cannot separate a rejected entry from one that simply fell over the cap. These are very different findings: the first points to bad data, the second to nothing more than a long history.

I want the report to name the three reasons separately, because a single total would leave that question open. The counts follow from three sizes: the given entries, those that pass PruefeVergleichEintrag, and the distinct protocol ids among the latter. Given minus valid is the invalid share, valid minus distinct ids is the superseded share, and distinct ids minus the entries actually taken over is the share above the cap. Using the real size of the filtered list for the last step means the three numbers always add up to the full difference between input and export.

The other option is to let BegrenzeUndPruefe return its counts along with the entries. I decide against it because that method serves more than the export, and the other users would have to unpack a result they have no interest in. A separate helper costs a second pass of the check over the given list, which is probably cheap for lists of this kind. The price is that the helper must follow the same rules as the filter, so it uses the same codec check and the same case-insensitive comparison of protocol ids, and its comment ties it to BegrenzeUndPruefe.

Take fifteen entries, of which one is invalid and one is an older entry for a protocol that appears twice. Today the page has twelve rows below the header paragraph and no remark. With the change, fourteen entries are valid, thirteen protocol ids remain and twelve are taken over, so a second paragraph reads "Nicht übernommen: 1 ungültig, 1 älterer Stand desselben Protokolls, 1 über der Obergrenze von 12". With three valid entries for three different protocols all differences are zero, the description is empty and no paragraph is written at all.

Reasons with a count of zero are dropped, so a list whose only flaw is one invalid entry yields just "1 ungültig". An empty input gives zero everywhere and stays silent. If every entry is invalid, the table is empty and the new paragraph is the only explanation on the page, which is probably where it helps most. The text goes through Html like the other text values; umlauts may come out as character references in the source, but a browser shows them normally.

I leave the CSV alone on purpose. It is a table with a header, and a remark line in it would disturb anyone who reads it column by column. The view model in the app holds this store and builds it from its data folder; nothing changes for it in how it constructs or calls the store, since only the private ErzeugeHtml takes a further argument. The visible difference is limited to the comparison HTML, and only for exports that left something out.

A test should export the mixed list of fifteen and look for all three counts in the HTML, then export a complete list and assert that "Nicht übernommen" is absent. A pair of ids that differ only in case is worth its own check, because it must count as superseded and not as two protocols. One more assertion should confirm that the CSV for the mixed list still holds only its header and the twelve rows.

@@ -103,14 +103,17 @@
         Directory.CreateDirectory(_exportOrdner);
         // Exports use the same filter and cap as the history, so even an unsaved list yields at
         // most MaximaleEintraege rows with one row per protocol id.
-        var vergleich = Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeVergleich(BegrenzeUndPruefe(eintraege, MaximaleEintraege));
+        var uebernommen = BegrenzeUndPruefe(eintraege, MaximaleEintraege);
+        var vergleich = Fb2SchmalbandRxWavWiederanalyseEreignisCodec.ErzeugeVergleich(uebernommen);
         // File names carry the local time to the second, so two exports within the same second get
         // the same names and the later one replaces the earlier files.
         var zeitmarke = $"funkbruecke-fb2-rx-wav-vergleich-{DateTimeOffset.Now:yyyyMMdd-HHmmss}";
         var csvPfad = Path.Combine(_exportOrdner, zeitmarke + ".csv");
         var htmlPfad = Path.Combine(_exportOrdner, zeitmarke + ".html");
         File.WriteAllText(csvPfad, ErzeugeCsv(vergleich), new UTF8Encoding(true));
-        File.WriteAllText(htmlPfad, ErzeugeHtml(vergleich), Encoding.UTF8);
+        // Only the HTML names omitted entries; the CSV stays a plain table.
+        var auslassungen = BeschreibeAuslassungen(eintraege, uebernommen.Count);
+        File.WriteAllText(htmlPfad, ErzeugeHtml(vergleich, auslassungen), Encoding.UTF8);
         if (entscheidung is null)
         {
             return new Fb2RxWavWiederanalyseVergleichExportDateien(csvPfad, htmlPfad);
@@ -149,6 +152,34 @@
             .OrderByDescending(eintrag => eintrag.ErstelltAm)
             .Take(Math.Max(1, maximaleAnzahl))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Counts why entries given to an export are missing from it, using the same rules as
+    /// BegrenzeUndPruefe. Example with 15 entries, one of them invalid and one an older duplicate:
+    /// 13 protocol ids remain and 12 are exported, so each of the three reasons counts 1. Returns
+    /// an empty string when every entry was taken over.
+    /// </summary>
+    private static string BeschreibeAuslassungen(
+        IReadOnlyList<Fb2SchmalbandRxWavWiederanalyseVergleichEintrag> eintraege,
+        int anzahlUebernommen)
+    {
+        var gueltige = eintraege
+            .Where(Fb2SchmalbandRxWavWiederanalyseEreignisCodec.PruefeVergleichEintrag)
+            .ToArray();
+        var anzahlProtokolle = gueltige
+            .Select(eintrag => eintrag.ProtokollId)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        var gruende = new (int Anzahl, string Text)[]
+        {
+            (eintraege.Count - gueltige.Length, "ungültig"),
+            (gueltige.Length - anzahlProtokolle, "älterer Stand desselben Protokolls"),
+            (anzahlProtokolle - anzahlUebernommen, $"über der Obergrenze von {MaximaleEintraege}")
+        };
+        return string.Join(", ", gruende
+            .Where(grund => grund.Anzahl > 0)
+            .Select(grund => $"{grund.Anzahl} {grund.Text}"));
     }
 
     /// <summary>
@@ -182,9 +213,9 @@
     /// <summary>
     /// Builds a self-contained page with inline styles and no external resources. Every text value
     /// goes through Html before it is inserted. Unlike the CSV, it has no rank column and shows
-    /// both checksums in one cell.
-    /// </summary>
-    private static string ErzeugeHtml(Fb2SchmalbandRxWavWiederanalyseVergleich vergleich)
+    /// both checksums in one cell. A non-empty auslassungen text appears below the header line.
+    /// </summary>
+    private static string ErzeugeHtml(Fb2SchmalbandRxWavWiederanalyseVergleich vergleich, string auslassungen)
     {
         var html = new StringBuilder();
         html.AppendLine("<!doctype html>");
@@ -208,6 +239,11 @@
         // The header line shows the export time, the overall status and the checksum of the whole
         // comparison. Only hex-formatted numbers are inserted without encoding.
         html.AppendLine($"  <p>Export: {Html(DateTimeOffset.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))} · {Html(vergleich.Gesamtstatus)} · Vergleich-CRC {vergleich.VergleichPruefsumme:X4}</p>");
+        if (auslassungen.Length > 0)
+        {
+            html.AppendLine($"  <p>Nicht übernommen: {Html(auslassungen)}</p>");
+        }
+
         html.AppendLine("  <table><thead><tr><th>Zeit</th><th>Priorität</th><th>Protokoll</th><th>Audio</th><th>Auffälligkeit</th><th>Status</th><th>CRC</th><th>Nächste Aktion</th></tr></thead><tbody>");
         foreach (var eintrag in vergleich.Eintraege)
         {
